Every shot a tower fires allocates a fresh bullet object that becomes garbage as soon as it lands, and each bullet in flight repeats work on every logic step: its distance is worked out twice and its monster is checked and looked up again and again. With many fast towers on the field this adds up to steady garbage and wasted time in the busiest part of the game. Firing should stop producing bullet garbage once a tower has warmed up, and moving and drawing bullets should cost less. Aim, damage, hit order and drawing order must stay as they are.

The cost sits in three places that run all the time during a wave. Shoot creates a CBullet with new for every shot, UpdateBullets moves every bullet on each call, and EvLogicDraw draws every bullet on each call. None of them is slow for one bullet, but the total grows with the number of towers, their fire rate and the bullets in the air, so this is where small savings count.

The allocation is the plainest waste. A CBullet lives from the shot until UpdateBullets calls RemoveAt on it, and after that nothing in the flight code uses it again. A tower therefore makes one piece of garbage per shot for as long as it fires, and the collector eventually has to stop the game to clean up. The number of bullets a tower has in the air at one time is small, so the same few objects can serve the whole game.

I keep landed bullets in a stack, m_vFreeBullets, and let Shoot take one from there, creating a new one only when the stack is empty. The stack is per tower. That needs no sharing rules between towers, and the total number of objects never exceeds the most bullets that tower has had in flight at once. Suppose three bullets are the most a tower ever has in the air: today its hundredth shot is its hundredth allocation, while with reuse it still has only three objects.

Turning CBullet into a struct would also remove the allocation, and it is the obvious alternative. The drawback is that UpdateBullets changes fields on an element taken from a List, and with a struct those changes would land on a copy unless each one is written back. That is easy to forget later, and it copies the whole value several times per step. Reusing the objects leaves the way bullets are read and changed alone.

Reuse brings one obligation: a waiting bullet must not hold on to a monster. Otherwise a tower that goes quiet would keep references to monsters that are long dead. So freeing a bullet clears its target and the target's transform. The other fields need no clearing, because Shoot sets position, target, target position and damage on every shot, and the transform now joins them. Nothing from an earlier flight can leak into the next one.

Next is the work per step. The present loop takes vDir.magnitude for the arrival test and then vDir.normalized for the movement, which works out the length a second time. Comparing squared lengths would only help on the final step, since a bullet still in flight needs the real length anyway. Taking the length once and scaling vDir by fStep / fDist serves both branches. The arrival test still compares the same length with the same step, so a bullet lands on the same call for the same positions.

Some values show it. Take a bullet at the origin, a target at (3, 4, 0), a _BulletSpeed of 5 and a delta of 0.02, so the step is 0.1. Today the length is 5, the direction is (0.6, 0.8, 0) and the bullet moves by (0.06, 0.08, 0). The new form multiplies (3, 4, 0) by 0.1 / 5, which is 0.02, and gives the same movement. At most the last bit of a float may differ. If the target is at (0.03, 0.04, 0), the length is 0.05, which is within the step, so both forms hit. The division is safe because that branch only runs when the length is greater than the step, and the step is not negative for any sensible speed, including a delta of zero.

The target is also tested against null twice for an arriving bullet, and its transform is fetched from the monster on every step. Unity's null test on such an object does more than compare a reference, so I do it once per bullet and remember the answer, as nothing between the two tests can change it. The transform belongs to the monster for its whole life, so the bullet can carry it. The test stays on the monster itself, so a bullet whose monster is gone still flies to the last seen position and lands without a hit.

Order deserves care. The loop runs from the newest bullet to the oldest, and RemoveAt keeps the remaining ones in sequence. Swapping the last bullet into the gap would be a little cheaper, but it would change the order of later hits and of drawing, so I keep RemoveAt. Hit is also still called before the bullet is freed. In EvLogicDraw I fetch the sprite manager once per call, and only when there is something to draw, so a tower without bullets still does not touch it.

A test should pin that a reused bullet carries the new target and the new damage, that two bullets landing in the same step hit newest first, and that a bullet whose monster is destroyed in flight lands quietly and can then be fired again at another monster. The effect that Shoot instantiates from m_COCannon still allocates for each shot. Its lifetime is probably managed by the effect itself, so I leave it alone here.

@@ -45,6 +45,7 @@
 		public Vector3	m_vPos;
 		public Vector3	m_vTargetPos;
 		public Monster	m_COTarget;
+		public Transform	m_COTargetTransform;	// that of m_COTarget, kept to save a lookup each step
 		public float	m_fDamage;
 	}
 
@@ -61,6 +62,7 @@
 	Cannon				m_COCannon;
 	GUIIconUpgrade		m_COIconUpgrade;
 	List<CBullet>		m_vBullets = new List<CBullet>();
+	Stack<CBullet>		m_vFreeBullets = new Stack<CBullet>();	// landed bullets, reused by the next shots
 	List<MonsterManager.CMonsterDistPair> m_vTargets = new List<MonsterManager.CMonsterDistPair>();
 
 	public ETowerState TowerState { get { return m_eState; } }
@@ -240,10 +242,11 @@
 
 	void Shoot(Monster coMonster)
 	{
-		CBullet coBullet = new CBullet();
+		CBullet coBullet = TakeBullet();
 		coBullet.m_vPos = transform.position + WeaponOffset;
 		coBullet.m_COTarget = coMonster;
-		coBullet.m_vTargetPos = coMonster.transform.position;
+		coBullet.m_COTargetTransform = coMonster.transform;
+		coBullet.m_vTargetPos = coBullet.m_COTargetTransform.position;
 		coBullet.m_fDamage = _Damage[m_nLevel];
 		m_vBullets.Add(coBullet);
 
@@ -251,34 +254,62 @@
 			Instantiate(m_COCannon.FxShoot, transform.position + m_COCannon.FxOffsetPos, m_COCannon.FxShoot.transform.rotation);
 	}
 
+	/// <summary>
+	/// A landed bullet to fill again, or a new one when there is none. The caller sets every field.
+	/// </summary>
+	CBullet TakeBullet()
+	{
+		return m_vFreeBullets.Count > 0 ? m_vFreeBullets.Pop() : new CBullet();
+	}
+
+	/// <summary>
+	/// Takes the bullet out of flight, keeping the order of the others, and lets go of its monster.
+	/// </summary>
+	void FreeBullet(int nIndex)
+	{
+		CBullet coBullet = m_vBullets[nIndex];
+		m_vBullets.RemoveAt(nIndex);
+		coBullet.m_COTarget = null;
+		coBullet.m_COTargetTransform = null;
+		m_vFreeBullets.Push(coBullet);
+	}
+
 	void UpdateBullets(float fDelta)
 	{
+		float fStep = _BulletSpeed * fDelta;
 		for (int i = m_vBullets.Count - 1; i >= 0; --i)
 		{
 			CBullet coBullet = m_vBullets[i];
 			// A bullet whose monster is gone flies on to where it was last seen.
-			if (coBullet.m_COTarget != null)
-				coBullet.m_vTargetPos = coBullet.m_COTarget.transform.position;
+			bool bHasTarget = coBullet.m_COTarget != null;
+			if (bHasTarget)
+				coBullet.m_vTargetPos = coBullet.m_COTargetTransform.position;
 
 			Vector3 vDir = coBullet.m_vTargetPos - coBullet.m_vPos;
-			float fStep = _BulletSpeed * fDelta;
-			if (vDir.magnitude <= fStep)
+			float fDist = vDir.magnitude;
+			if (fDist <= fStep)
 			{
-				if (coBullet.m_COTarget != null)
+				if (bHasTarget)
 					coBullet.m_COTarget.Hit(coBullet.m_fDamage);
-				m_vBullets.RemoveAt(i);
+				FreeBullet(i);
 			}
 			else
 			{
-				coBullet.m_vPos += vDir.normalized * fStep;
+				// Farther than a step, so the distance is not zero.
+				coBullet.m_vPos += vDir * (fStep / fDist);
 			}
 		}
 	}
 
 	void EvLogicDraw()
 	{
-		for (int i = 0; i < m_vBullets.Count; ++i)
-			BulletsSpriteManager.instance.drawSprite(m_vBullets[i].m_vPos, _BulletSize, 0.0f, 1.0f, _BulletSprite);
+		int nCount = m_vBullets.Count;
+		if (nCount == 0)
+			return;
+
+		var coSprites = BulletsSpriteManager.instance;
+		for (int i = 0; i < nCount; ++i)
+			coSprites.drawSprite(m_vBullets[i].m_vPos, _BulletSize, 0.0f, 1.0f, _BulletSprite);
 	}
 
 	void LateUpdate()
